The property list of a screen action flow depends on which kind of flow is asked for it first: that flow's properties and ordering are then handed to every other kind sharing the list. Each concrete kind should always get its own properties in its own order, whatever was opened earlier.

Today the combined descriptor list sits in one static field, `propertyCollection`, and is filled only while that field is null. What goes into it comes from the current instance, though: `SpecificPropertyCollection` is read on `this`, and `CustomizePropertiesOrder` is called on `this`. Both are probably overridable, since the second exists to let a flow arrange its own properties. So a result that can differ per concrete type is stored once for all of them, and the first instance to ask decides for everybody. `WebScreenAction` reuses this class's `LocalVariablesCollectionMetadata` and is probably one of the kinds affected, unless it replaces the whole property itself; that still has to be checked.

Take two derived kinds, A and B, where A leaves the order as Name, Description, LocalVariables and B moves Description to the front. If an A is inspected first, the field holds A's order, and a later B finds it non-null and returns Name, Description, LocalVariables. Had B come first, A would get Description, Name, LocalVariables. With a list held per runtime type, A yields its order and B yields its own in either sequence, and a second A gets the same list object as the first.

I key the cache on `GetType()` and keep it inside the existing lock, so a plain `Dictionary` is enough. Dropping the cache would also give correct answers, but it would rebuild and reorder the list on each read and hand out a new list object every time. Asking each derived class to keep its own copy leaves the trap open for the next one. `inheritedProperties` stays shared, because it is only an empty list here and does not depend on the instance.

The list is now stored only after the ordering step returns. At present the field is assigned before it is filled, so an exception during ordering leaves an unordered list cached for good; afterwards the next read simply tries again. A `CustomizePropertiesOrder` that read `PropertyCollection` itself would now recurse, but it receives the list as its argument, so that is unlikely. A test should read the property from two derived types with different orderings, in both sequences, and check that each keeps its own order and that repeated reads on one type return the same instance.

@@ -60,12 +60,14 @@
 			public static readonly NamePropertyDescriptor<AbstractScreenActionFlow> NamePropertyDescriptor;
 			public static readonly DescriptionPropertyDescriptor<AbstractScreenActionFlow> DescriptionPropertyDescriptor;
 			/// <summary>
-			/// Lazily built descriptor lists shared by every instance of this type;
-			/// PropertyCollection guards the last two with a lock on the type object.
+			/// Lazily built descriptor lists. The first two are shared by every instance of this
+			/// type; the combined lists are kept per runtime type, because derived types may supply
+			/// or order their properties differently. PropertyCollection guards the last two with a
+			/// lock on the type object.
 			/// </summary>
 			private static List<IPropertyDescriptor> specificProperties;
 			private static List<IPropertyDescriptor> inheritedProperties;
-			private static List<IPropertyDescriptor> propertyCollection;
+			private static readonly Dictionary<Type, List<IPropertyDescriptor>> propertyCollections = new Dictionary<Type, List<IPropertyDescriptor>>();
 			/// <summary>
 			/// Runs once, before the type is first used. The descriptors read through Name and
 			/// Description and write through SetName and the Description setter. Edits made through
@@ -246,8 +248,9 @@
 			});
 
 			/// <summary>
-			/// Combines inherited and specific descriptors once, under a lock on the type object,
-			/// then lets CustomizePropertiesOrder rearrange the list in place. In this class
+			/// Combines inherited and specific descriptors once per runtime type, under a lock on
+			/// the type object, then lets CustomizePropertiesOrder rearrange the list in place
+			/// before it is cached. In this class
 			/// inheritedProperties is only ever set to an empty list. The result therefore holds
 			/// just Name, Description and the LocalVariables wrapper, in whatever order the
 			/// customization leaves them.
@@ -259,14 +262,17 @@
 						if (inheritedProperties == null) {
 							inheritedProperties = new List<IPropertyDescriptor>();
 						}
-						if (propertyCollection == null) {
-							propertyCollection = new List<IPropertyDescriptor>();
-							propertyCollection.AddRange(inheritedProperties);
-							propertyCollection.AddRange(SpecificPropertyCollection);
-							CustomizePropertiesOrder(propertyCollection);
+						Type runtimeType = GetType();
+						List<IPropertyDescriptor> properties;
+						if (!propertyCollections.TryGetValue(runtimeType, out properties)) {
+							properties = new List<IPropertyDescriptor>();
+							properties.AddRange(inheritedProperties);
+							properties.AddRange(SpecificPropertyCollection);
+							CustomizePropertiesOrder(properties);
+							propertyCollections[runtimeType] = properties;
 						}
 
-						return propertyCollection;
+						return properties;
 					}
 					#endregion
 				}
